Random Vector3 values always draw each axis on its own, so a range such as (0,0,0) to (2,4,6) can give lopsided results like (1.8, 0.3, 5). Callers that need the axes to stay in proportion, such as a uniform scale, need an option that keeps all three axes moving together.

Today GetValue builds its result from three separate GetRandom calls, one per axis. Each call compares its pair of bounds, draws between them, or returns the first bound when they are equal. Nothing ties the axes together, so there is no way to ask for a vector that grows or shrinks as a whole. For something like a scale vector or a direction along a set offset, that independence distorts the shape. With Lower (0, 0, 0) and Upper (2, 4, 6), the current code can return X near 2, Y near 0 and Z near 5. What is wanted is a point on the straight line between the two bounds.

I plan to add a public bool property, Uniform, which defaults to false. When it is set, GetValue draws one fraction with RandomUtilities.GetRandom(0f, 1f), which the file already uses with float bounds. It then returns Vector3.Lerp(LowerBound, UpperBound, fraction). Lerp comes from the XNA library the file already imports, and it handles every axis in one call. I considered reusing the static GetRandom on a single axis and deriving a fraction from it, but that fails when that axis is pinned and the others are not. A separate draw of the fraction avoids the problem. Leaving the flag false keeps the current per-axis draws, so existing behaviour does not change.

Order of the bounds does not matter for the uniform path. Lerp moves from LowerBound toward UpperBound whichever is larger, so the class's habit of never sorting bounds still holds. An axis pinned by a single XML value has equal bounds, and Lerp returns that value for any fraction. With Lower (0, 0, 0), Upper (2, 4, 6) and a fraction of 0.5 the result is (1, 2, 3). With Lower (4, 5, 2) and Upper (0, 5, 2) and a fraction of 0.25 the result is (3, 5, 2).

The XZ-only subclass overrides GetValue, so it probably ignores the flag, and that is fine for now. The comment in GetValue that says each axis draws separately has to be qualified, because that is now only the default path. A test should check that results with Uniform set stay on the line between the bounds, that pinned axes stay fixed, and that the default path behaves exactly as before.

@@ -25,6 +25,13 @@
         }
 
         /// <summary>
+        /// When true, a single draw is shared by all three axes so results lie on the straight
+        /// line between LowerBound and UpperBound, keeping the axes in proportion. Defaults to
+        /// false, where each axis draws independently.
+        /// </summary>
+        public bool Uniform { get; set; }
+
+        /// <summary>
         /// Left empty because GetRandom copes with either order per component.
         /// </summary>
         protected override void EnsureBounds()
@@ -33,8 +40,15 @@
 
         public override Vector3 GetValue()
         {
-            // Each axis draws separately, so Upper (0, 5, 2) and Lower (4, 5, 2) yield X between 0
-            // and 4 with Y fixed at 5 and Z at 2.
+            // With Uniform set, one fraction is drawn and applied to every axis, so Lower (0, 0, 0)
+            // and Upper (2, 4, 6) yield points such as (1, 2, 3); pinned axes stay fixed.
+            if (Uniform)
+            {
+                return Vector3.Lerp(LowerBound, UpperBound, RandomUtilities.GetRandom(0f, 1f));
+            }
+
+            // Otherwise each axis draws separately, so Upper (0, 5, 2) and Lower (4, 5, 2) yield X
+            // between 0 and 4 with Y fixed at 5 and Z at 2.
             return new Vector3(GetRandom(UpperBound.X, LowerBound.X), GetRandom(UpperBound.Y, LowerBound.Y), GetRandom(UpperBound.Z, LowerBound.Z));
         }
 
